When the ticked selection is just one single-character code, ticking retrieve-selected has no effect and the grid still lists every entry. It should limit the list to that code, as activating the query already accepts it, and should stay limited when the user changes page.

Ticking retrieve-selected is supposed to restrict the count and the list to the values in hfSelectedEmpNo. The fragment is only built when the string passes `str != string.Empty && str.Length > 1`, and that length covers the whole pipe-separated list. A selection of one single-character code has length 1, so it is treated like no selection at all. The comment above checkedRetrieveSelected_CheckedChanged even records that btnUseQuery_Click accepts one character while this handler does not. I see no reason in the code for that difference. Code criteria such as sex or pay type probably have values this short, so a user can reach the case by ticking one row.

The same condition stands in ApplyRetrieveSelected, which probably serves the page moves. Relaxing only the checkbox handler would filter the first result and then lose the restriction on the next page. The two blocks do the same work: they double single quotes, turn pipes into quoted separators, choose the exclude or include variant from chkApplyExclusive and append to UQuery. I therefore let the checkbox handler call ApplyRetrieveSelected and relax the condition there, so the rule exists once. Changing the number in both copies would also work, but they could drift apart again.

Take hfSelectedEmpNo as "M" with the exclusive box clear. At present the length test fails, UQuery stays as it was and the grid shows the unrestricted list. With the new condition "M" goes to GenerateSubQueryFromAdHocQueryInclude and the result is appended to UQuery. For "A01|B'02", both the present and the new lines produce "A01','B''02" before the include or exclude call, so longer selections are unaffected.

An empty selection still appends nothing, and an unticked box still skips the fragment. A lone "|" would now pass the test, so it still has to be checked that the browser script never leaves one behind. A test should pin down a one-character selection with the exclusive box both clear and ticked, an empty selection, and a page move after the one-character case. The comment on the checkbox handler has to change too, because its last sentence becomes false.

@@ -648,20 +648,173 @@
         /// <summary>
         /// Ticking retrieve-selected limits the count and list to the ticked values by appending
         /// the fragment to UQuery. Unticking searches without it. The search text is cleared and
-        /// startcount is left at 1, so the result starts on page 1. The selection needs more than
-        /// one character here, while btnUseQuery_Click accepts one.
+        /// startcount is left at 1, so the result starts on page 1. Any non-empty selection
+        /// counts, even a single one-character code, as in btnUseQuery_Click.
         /// </summary>
         protected void checkedRetrieveSelected_CheckedChanged(object sender, EventArgs e)
         {
             txtSearchCriterier.Text = string.Empty;
             bool a;
+            ApplyRetrieveSelected();
+
+            psize = Convert.ToInt16(ddlPageSize.SelectedValue);
+
+            //COUNT STATEMENT  
+            OpenDB();
+
+            searchparam = SearchParam();
+
+            a = false;
+            if ((ddlSearchCriterier.SelectedValue == "ENO") || (ddlSearchCriterier.SelectedValue == "ENA") || (ddlSearchCriterier.SelectedValue == "NRIC"))
+            {
+                a = empsp.GetRowCount(ref DbConn, GetParameter(), ref rowcount);
+            }
+            else if (ddlSearchCriterier.SelectedValue == "PAYGROUP")
+            {
+                a = empsp.RowCountPayGroup(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter(), false);
+                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
+            }
+            else
+            {
+                a = empsp.RowCountCodeType(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter());
+                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
+            }
+
+            if (!a)
+            {
+                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
+                CloseDB();
+                return;
+            }
+
+            ViewState["rowcount"] = rowcount;
+            BindDataEmployeeSearch();
+
+            CloseDB();
+        }
+
+        /// <summary>
+        /// Switching criterion clears the ticked values, because they belong to the old column. It
+        /// relabels the grid's columns, unticks retrieve-selected and recounts from page 1.
+        /// </summary>
+        protected void ddlSearchCriterier_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            hfSelectedEmpNo.Value = "";
+            lblCol1.Text = "CODE";
+            lblCol2.Text = "DESCRIPTION";
+            if (ddlSearchCriterier.SelectedValue == "ENO" || ddlSearchCriterier.SelectedValue == "ENA")
+            {
+                lblCol1.Text = "EMP NO";
+                lblCol2.Text = "EMP NAME";
+            }
+            else if (ddlSearchCriterier.SelectedValue == "NRIC")
+            {
+                lblCol1.Text = "EMP NO";
+                lblCol2.Text = "NRIC";
+            }
+            checkedRetrieveSelected.Checked = false;
+            CheckForDataChanges = false;
+            psize = Convert.ToInt16(ddlPageSize.SelectedValue);
+
+            //COUNT STATEMENT
+            OpenDB();
+
+            searchparam = SearchParam();
+
+            bool a = false;
+            if ((ddlSearchCriterier.SelectedValue == "ENO") || (ddlSearchCriterier.SelectedValue == "ENA") || (ddlSearchCriterier.SelectedValue == "NRIC"))
+            {
+                a = empsp.GetRowCount(ref DbConn, GetParameter(), ref rowcount);
+            }
+            else if (ddlSearchCriterier.SelectedValue == "PAYGROUP")
+            {
+                a = empsp.RowCountPayGroup(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter(), false);
+                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
+            }
+            else
+            {
+                a = empsp.RowCountCodeType(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter());
+                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
+            }
+
+            if (!a)
+            {
+                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
+                CloseDB();
+                return;
+            }
+
+            ViewState["rowcount"] = rowcount;
+            BindDataEmployeeSearch();
+
+            CloseDB();
+        }
+
+        /// <summary>
+        /// Jumps to the chosen page without recounting. GetPage reuses the row count from
+        /// ViewState, and the dropdown index 0 maps to page 1.
+        /// </summary>
+        protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            psize = Convert.ToInt16(ddlPageSize.SelectedValue);
+            searchparam = SearchParam();
+
+            startcount = ddlPages.SelectedIndex + 1;
+            ApplyRetrieveSelected();
+            OpenDB();
+            BindDataEmployeeSearch();
+            CloseDB();
+        }
+
+        /// <summary>
+        /// Rebuilds the WHERE text, recounts, saves the count and binds the page in startcount. It
+        /// expects an open connection and a set psize. It closes the connection itself only when
+        /// the count fails.
+        /// </summary>
+        protected void Search()
+        {
+            bool a;
+            searchparam = SearchParam();
+
+            a = false;
+            if ((ddlSearchCriterier.SelectedValue == "ENO") || (ddlSearchCriterier.SelectedValue == "ENA") || (ddlSearchCriterier.SelectedValue == "NRIC"))
+            {
+                a = empsp.GetRowCount(ref DbConn, GetParameter(), ref rowcount);
+            }
+            else if (ddlSearchCriterier.SelectedValue == "PAYGROUP")
+            {
+                a = empsp.RowCountPayGroup(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter(), false);
+                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
+            }
+            else
+            {
+                a = empsp.RowCountCodeType(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter());
+                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
+            }
+
+            if (!a)
+            {
+                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
+                CloseDB();
+                return;
+            }
+
+            ViewState["rowcount"] = rowcount;
+            BindDataEmployeeSearch();
+        }
+
+        /// <summary>
+        /// Appends the IN or NOT IN fragment for the ticked values to UQuery when retrieve-selected
+        /// is ticked. Paging handlers call it before searching so the restriction lasts across page
+        /// moves.
+        /// </summary>
+        private void ApplyRetrieveSelected()
+        {
             if (checkedRetrieveSelected.Checked == true)
             {
-                string str = string.Empty;
-
-                str = hfSelectedEmpNo.Value;
-
-                if (str != string.Empty && str.Length > 1)
+                string str = hfSelectedEmpNo.Value;
+
+                if (str != string.Empty)
                 {
                     str = str.Replace("'", "''").Replace("|", "','");
                     if (chkApplyExclusive.Checked)
@@ -672,175 +825,6 @@
                     UQuery = UQuery + str;
                 }
             }
-
-            psize = Convert.ToInt16(ddlPageSize.SelectedValue);
-
-            //COUNT STATEMENT  
-            OpenDB();
-
-            searchparam = SearchParam();
-
-            a = false;
-            if ((ddlSearchCriterier.SelectedValue == "ENO") || (ddlSearchCriterier.SelectedValue == "ENA") || (ddlSearchCriterier.SelectedValue == "NRIC"))
-            {
-                a = empsp.GetRowCount(ref DbConn, GetParameter(), ref rowcount);
-            }
-            else if (ddlSearchCriterier.SelectedValue == "PAYGROUP")
-            {
-                a = empsp.RowCountPayGroup(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter(), false);
-                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
-            }
-            else
-            {
-                a = empsp.RowCountCodeType(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter());
-                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
-            }
-
-            if (!a)
-            {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-                return;
-            }
-
-            ViewState["rowcount"] = rowcount;
-            BindDataEmployeeSearch();
-
-            CloseDB();
-        }
-
-        /// <summary>
-        /// Switching criterion clears the ticked values, because they belong to the old column. It
-        /// relabels the grid's columns, unticks retrieve-selected and recounts from page 1.
-        /// </summary>
-        protected void ddlSearchCriterier_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            hfSelectedEmpNo.Value = "";
-            lblCol1.Text = "CODE";
-            lblCol2.Text = "DESCRIPTION";
-            if (ddlSearchCriterier.SelectedValue == "ENO" || ddlSearchCriterier.SelectedValue == "ENA")
-            {
-                lblCol1.Text = "EMP NO";
-                lblCol2.Text = "EMP NAME";
-            }
-            else if (ddlSearchCriterier.SelectedValue == "NRIC")
-            {
-                lblCol1.Text = "EMP NO";
-                lblCol2.Text = "NRIC";
-            }
-            checkedRetrieveSelected.Checked = false;
-            CheckForDataChanges = false;
-            psize = Convert.ToInt16(ddlPageSize.SelectedValue);
-
-            //COUNT STATEMENT
-            OpenDB();
-
-            searchparam = SearchParam();
-
-            bool a = false;
-            if ((ddlSearchCriterier.SelectedValue == "ENO") || (ddlSearchCriterier.SelectedValue == "ENA") || (ddlSearchCriterier.SelectedValue == "NRIC"))
-            {
-                a = empsp.GetRowCount(ref DbConn, GetParameter(), ref rowcount);
-            }
-            else if (ddlSearchCriterier.SelectedValue == "PAYGROUP")
-            {
-                a = empsp.RowCountPayGroup(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter(), false);
-                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
-            }
-            else
-            {
-                a = empsp.RowCountCodeType(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter());
-                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
-            }
-
-            if (!a)
-            {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-                return;
-            }
-
-            ViewState["rowcount"] = rowcount;
-            BindDataEmployeeSearch();
-
-            CloseDB();
-        }
-
-        /// <summary>
-        /// Jumps to the chosen page without recounting. GetPage reuses the row count from
-        /// ViewState, and the dropdown index 0 maps to page 1.
-        /// </summary>
-        protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            psize = Convert.ToInt16(ddlPageSize.SelectedValue);
-            searchparam = SearchParam();
-
-            startcount = ddlPages.SelectedIndex + 1;
-            ApplyRetrieveSelected();
-            OpenDB();
-            BindDataEmployeeSearch();
-            CloseDB();
-        }
-
-        /// <summary>
-        /// Rebuilds the WHERE text, recounts, saves the count and binds the page in startcount. It
-        /// expects an open connection and a set psize. It closes the connection itself only when
-        /// the count fails.
-        /// </summary>
-        protected void Search()
-        {
-            bool a;
-            searchparam = SearchParam();
-
-            a = false;
-            if ((ddlSearchCriterier.SelectedValue == "ENO") || (ddlSearchCriterier.SelectedValue == "ENA") || (ddlSearchCriterier.SelectedValue == "NRIC"))
-            {
-                a = empsp.GetRowCount(ref DbConn, GetParameter(), ref rowcount);
-            }
-            else if (ddlSearchCriterier.SelectedValue == "PAYGROUP")
-            {
-                a = empsp.RowCountPayGroup(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter(), false);
-                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
-            }
-            else
-            {
-                a = empsp.RowCountCodeType(ref DbConn, "stblEmpSearch", ddlSearchCriterier.SelectedValue, GetParameter());
-                rowcount = DbConn.dbDataSet.Tables["stblEmpSearch"].Rows.Count;
-            }
-
-            if (!a)
-            {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-                return;
-            }
-
-            ViewState["rowcount"] = rowcount;
-            BindDataEmployeeSearch();
-        }
-
-        /// <summary>
-        /// Appends the IN or NOT IN fragment for the ticked values to UQuery when retrieve-selected
-        /// is ticked. Paging handlers call it before searching so the restriction lasts across page
-        /// moves.
-        /// </summary>
-        private void ApplyRetrieveSelected()
-        {
-            if (checkedRetrieveSelected.Checked == true)
-            {
-                string str = hfSelectedEmpNo.Value;
-
-                if (str != string.Empty && str.Length > 1)
-                {
-                    str = str.Replace("'", "''").Replace("|", "','");
-                    if (chkApplyExclusive.Checked)
-                        str = GenerateSubQueryFromAdHocQueryExclude(ddlSearchCriterier.SelectedValue, str);
-                    else
-                        str = GenerateSubQueryFromAdHocQueryInclude(ddlSearchCriterier.SelectedValue, str);
-
-                    UQuery = UQuery + str;
-                }
-            }
         }
 
         /// <summary>
